When a Set request is prepared, the 802.1x ranking mishandles some enabled protocol objects. An object whose value is the text "true" in lower case is not ranked, so a requested wireless TLS can be switched off in favour of PEAP. Two enabled objects with the same TLS or wireless PEAP name make Process throw, and when a name is repeated only its first object is turned off. Enabled values should count whatever their letter case, repeated names should not fail the request, and every object of a losing protocol should end up "False".

The ranking decides which protocols survive a Set request, and it rests on two assumptions about its input: that an enabled value prints exactly as "True", and that each object name occurs once. Neither is enforced here. The value goes through ToString and is compared with == against "True", which is case sensitive, so a bool true matches but the string "true" is passed over silently. The second assumption shows up in the dictionary, which is filled with Add, and in the five FirstOrDefault lookups, which each return a single object.

The letter case problem does more than miss a protocol; it can reverse the choice. Take a request with WirelessDot1xTLSProtocol as the string "true" and WirelessDot1xPeapProtocol as "True". Under the present lines only PEAP is ranked, so the dictionary holds one Medium and no High. The Medium branch then sets the wireless TLS object to "False" and leaves PEAP on, so the stronger protocol is lost although it was asked for. Under the new lines TLS is ranked High, the first branch runs, PEAP becomes "False" and TLS keeps its "true".

The repeated name problem has two halves. If Dot1xTlsEnabled appears twice with "True", the second Add throws an ArgumentException and Process ends before anything is disabled. If instead Dot1xTlsEnabled is "True" once and Dot1xPeapEnabled is "True" twice, nothing throws, because wired PEAP is never ranked, but only the first PEAP object is set to "False". The second stays "True", so the request still carries the protocol that lost. With the new lines the first request gets a single High entry and proceeds, and in the second both PEAP objects become "False".

For the value test I want an ordinal, case-insensitive comparison with "True", kept in a small helper. bool.TryParse is the obvious alternative, but it also accepts surrounding white space, which is wider than what is needed here. The static string.Equals takes a null argument without complaint, so an object with no value is still simply not enabled. Values such as "1" or "yes" stay unranked as they are today; I see nothing in this code that gives them a meaning, so guessing at one would be wrong.

For the dictionary, assigning through the indexer is enough. The rank depends only on the name, so writing the same key twice writes the same rank and no information is lost. Guarding Add with ContainsKey would give the same result with more words. Replacing the dictionary with two flags would also work, but the branches already ask ContainsValue for "High" and "Medium", and I would rather leave that shape alone.

For the disabling step, a single looked-up object cannot represent a repeated name, so the five locals go away and a helper sets "False" on every object with a given name. When the name is absent the loop has nothing to visit, which covers what the null checks do now. Dropping the later duplicates from the request would be another route, but the existing code changes values in place, and removing objects could surprise whatever consumes the request afterwards. I also copy the matches to a list before assigning, so the loop does not depend on how Mcos behaves while its objects change.

The helper compares names with == rather than calling Equals on the object's name. That matters because the search now covers the whole collection instead of stopping at the first match, and an unnamed object late in the list must not start to fail. It has one small side effect: an unnamed object that is not enabled, and that today breaks a lookup by coming before a match, no longer does so. An enabled object without a name still fails in the ranking loop, and I leave that as it is.

The sets of names turned off in each branch stay the same: wired PEAP, wireless LEAP and wireless PEAP for High, wireless LEAP and wireless TLS for Medium. When a name is repeated with mixed values, one enabled object is still enough to rank it, since the loop looks at all of them. The comments that describe the exact comparison and the throwing Add stop being true, so they have to be rewritten along with the code, including the summary of how a value is ranked.

Tests should pin down the lower-case TLS against PEAP case, two enabled TLS objects completing with true returned, and two wired PEAP objects both ending as "False". A wireless PEAP pair with no TLS enabled is worth adding, because it reaches the other Add. A plain request with one "True" TLS and one "True" PEAP should confirm that the ordinary ranking is unchanged, and a null value should remain unranked.

@@ -1,6 +1,7 @@
 /*
  * Before a Set request goes out, chooses which 802.1x protocols stay on by rank. Each request
- * object whose value prints as "True" is ranked: the wired or wireless TLS items count as High,
+ * object whose value prints as "True", whatever its letter case, is ranked: the wired or
+ * wireless TLS items count as High,
  * and the wireless PEAP item counts as Medium. A High rank forces the wired PEAP, wireless LEAP
  * and wireless PEAP items to "False". Failing that, a Medium rank forces wireless LEAP and
  * wireless TLS to "False". Objects are changed in place rather than removed, and Process always
@@ -28,27 +29,20 @@
             EapLog.MelteRoraryLog.Debug("Started SelectHighPreferenceProtocolCdm RequestProcessor");
             if (operationType == RequestOperationType.Set)
             {
-                // Keys are object names. Add throws on a repeated name, so two enabled request
-                // objects with the same TLS or PEAP name end Process with an exception.
+                // Keys are object names. The rank depends on the name alone, so a repeated name
+                // just writes the same entry again.
                 Dictionary<string, string> prefernce = new Dictionary<string, string>();
-                Mco EapMethodTLSmco = mcoRequest.Mcos.FirstOrDefault(a => a.Name.Equals("Dot1xTlsEnabled"));
-                Mco EapMethodPEAPmco = mcoRequest.Mcos.FirstOrDefault(a => a.Name.Equals("Dot1xPeapEnabled"));
-                Mco wirelessEapToggleTLSmco = mcoRequest.Mcos.FirstOrDefault(a => a.Name.Equals("WirelessDot1xTLSProtocol"));
-                Mco wirelessEapToggleLEAPmco = mcoRequest.Mcos.FirstOrDefault(a => a.Name.Equals("WirelessDot1xLeapProtocol"));
-                Mco wirelessEapTogglePEAPmco = mcoRequest.Mcos.FirstOrDefault(a => a.Name.Equals("WirelessDot1xPeapProtocol"));
                 mcoRequest.mcos.ToList().ForEach(mco =>
                 {
-                    // The comparison is on the string form. A bool true prints as "True" and
-                    // matches, but a lower-case string "true" does not.
-                    if (mco.Value?.ToString() == "True")
+                    if (IsProtocolEnabled(mco))
                     {
                         if (mco.Name.Equals("Dot1xTlsEnabled") || (mco.Name.Equals("WirelessDot1xTLSProtocol")))
                         {
-                            prefernce.Add(mco.Name, "High");
+                            prefernce[mco.Name] = "High";
                         }
                         if (mco.Name.Equals("WirelessDot1xPeapProtocol"))
                         {
-                            prefernce.Add(mco.Name, "Medium");
+                            prefernce[mco.Name] = "Medium";
                         }
                     }
                 });
@@ -56,19 +50,36 @@
                 // High wins, so wireless PEAP is set to "False" even though it was requested.
                 if (prefernce.ContainsValue("High"))
                 {
-                    if (EapMethodPEAPmco != null) { EapMethodPEAPmco.Value = "False"; }
-                    if (wirelessEapToggleLEAPmco != null) { wirelessEapToggleLEAPmco.Value = "False"; }
-                    if (wirelessEapTogglePEAPmco != null) { wirelessEapTogglePEAPmco.Value = "False"; }
+                    DisableProtocol("Dot1xPeapEnabled");
+                    DisableProtocol("WirelessDot1xLeapProtocol");
+                    DisableProtocol("WirelessDot1xPeapProtocol");
                     EapLog.MelteRoraryLog.Debug("Disabling PEAP/LEAP protocol if only TLS protocol needs to enabled as it is having higher precendence");
                 }
                 else if (prefernce.ContainsValue("Medium"))
                 {
-                    if (wirelessEapToggleLEAPmco != null) { wirelessEapToggleLEAPmco.Value = "False"; }
-                    if (wirelessEapToggleTLSmco != null) { wirelessEapToggleTLSmco.Value = "False"; }
+                    DisableProtocol("WirelessDot1xLeapProtocol");
+                    DisableProtocol("WirelessDot1xTLSProtocol");
                     EapLog.MelteRoraryLog.Debug("Disabling LEAP/TLS protocol when user requested to enabled only PEAP protocol for 802.1x Wireless");
                 }
             }
             return true;
         }
+
+        // The comparison is on the string form and ignores letter case, so a bool true and the
+        // strings "True" and "true" all count as enabled. A null value does not.
+        private static bool IsProtocolEnabled(Mco mco)
+        {
+            return string.Equals(mco.Value?.ToString(), "True", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Sets every request object with the given name to "False", not only the first one.
+        // Does nothing when the request has no such object.
+        private void DisableProtocol(string protocolName)
+        {
+            foreach (Mco mco in mcoRequest.Mcos.Where(a => a.Name == protocolName).ToList())
+            {
+                mco.Value = "False";
+            }
+        }
     }
 }
